When the card queue takes longer than a minute to work through, the next polling tick starts on the same queue while the first is still printing. Cards can then come out twice or overwrite each other in the shared text file. Only one pass should print at a time, and a failed pass must not stop later polling.

The timer calls getData right away and every minute after that, on thread-pool threads, and nothing makes a tick wait for the one before it. Each card costs at least the 1200 ms pause after printcard, so a long queue outlasts the minute. The second tick then fetches the queue while the first is still walking the list it fetched earlier. Cards the first pass has not reached are not yet marked as printed, so they are probably in the second list too, and both passes print them. The pause is also meant to space out writes to the shared text file, which it cannot do when two passes write independently.

Take 60 queued cards. The pauses alone add up to 72 seconds, so at the 60 second tick roughly ten cards are still waiting. Today that tick starts a second pass over them. With the guard it finds _isPolling already 1 and returns, the first pass finishes, and the next tick after that fetches whatever is new. With 3 cards the pauses come to 3.6 seconds, the flag is back at 0 long before the next tick, and nothing changes.

I prefer skipping a tick to blocking on a lock, because blocked ticks would pile up on pool threads and a skipped one loses nothing: the cards stay queued for a later tick. Re-arming the timer after each pass would also prevent overlap, but it would shift the one-minute schedule and make polling depend on getData returning. That matters because the catch block waits for a key. For the same reason I do not release the flag in a finally: it would run only after that key is read, and one error would halt polling. The flag is cleared first thing in the catch, so later ticks go on as they do now.

Interlocked.Exchange makes the check and the claim a single step, so two ticks cannot both get through. The claim sits directly before the try, so any exception during the pass reaches the release. This only covers passes within one process; two running copies of the program could still collide. A test should pin down that a call made during a running pass prints nothing, and that a call after a finished or failed pass fetches again. The opening comment on getData also needs to mention the skipped case.

@@ -1,7 +1,8 @@
 /*
  * Prints queued membership cards by polling. PrintCard reads the target text-file path and the
  * batch-file path once, then starts a timer that calls getData right away and every minute after
- * that. getData fetches the queued cards and passes each one to printcard. printcard writes the
+ * that. getData fetches the queued cards and passes each one to printcard; it does nothing when
+ * an earlier call is still working through its cards. printcard writes the
  * card line to the shared text file, launches the batch file hidden, and marks the card as
  * printed. The two static paths set in PrintCard are shared by every later call.
  */
@@ -30,6 +31,11 @@
         /// on thread-pool threads.
         /// </summary>
         static System.Threading.Timer _timer = null;
+        /// <summary>
+        /// 1 while a getData call is working through its cards, otherwise 0. Ticks can overlap, so
+        /// it is only changed through Interlocked.
+        /// </summary>
+        private static int _isPolling = 0;
 
         public static void PrintMessage(string message)
         {
@@ -104,6 +110,12 @@
         private static void getData()
         {
             PrintMessage("Start Getting Data ..");
+            // A long queue can outlast the timer period. The cards stay queued, so a later tick
+            // picks up whatever this one skips.
+            if (Interlocked.Exchange(ref _isPolling, 1) == 1)
+            {
+                return;
+            }
             try
             {
                 // Cards are handled one at a time, in the order the list returns them.
@@ -115,9 +127,12 @@
                     // file.
                     Thread.Sleep(1200);
                 }
+                Interlocked.Exchange(ref _isPolling, 0);
             }
             catch (Exception ex)
             {
+                // Released before the key wait below, so that later ticks can still poll.
+                Interlocked.Exchange(ref _isPolling, 0);
                 // The loop stops at the first exception, so later cards are not handled in this
                 // tick.
                 PrintMessage(ex.Message);
